Once boundary conditions are applied, volume, surface, linear and point loads survive only as one summed vector per node. A user cannot tell which kind produced a given arrow, opposing loads on the same node vanish from view, and there is no way to check the total force a kind really puts on the voxel model.

Make each kind inspectable after applying: the nodes it reaches, the load it puts on each, its display lines, and its total force and moment about a chosen point, with totals for all kinds together. The summed loads and existing display must stay as they are.

When the loads are applied, every kind writes into the same two places: `loadNodeSet`, which collects the ids of loaded nodes, and `loadVectors`, which accumulates one vector per node. The volume, surface, linear and point sections each end with that same pair of statements. After the last section, the ids are copied out, the display lines are built from the summed vectors, and the array is returned. Nothing remembers which kind contributed what.

For the solver the sum is the right thing, but for someone checking a setup it hides too much. Take a node where `load * vertexConections` comes to (0,0,-16) and put a point load of (0,0,16) on it. Today the node's entry in `loadVectors` is (0,0,0) and its display line has zero length, although the id still sits in the loaded set. The picture shows an unloaded node, and nothing in the results says that two loads meet there.

The second gap is the totals. A surface contributes `normal * facetLoad` at each matched node and a line contributes its whole `load` at each matched node, so the force that reaches the model depends on how many nodes happen to match. A point load whose `closestId` is not above -1 contributes nothing at all. All of that is settled behaviour and I leave it alone, but a user should be able to read the force that really arrives and compare it with the one intended.

The information exists at exactly four moments, the four accumulation sites, so that is where it has to be captured. Recovering it later from the summed array is impossible, because the cancelled parts are gone. I route all four sites through one helper, `addNodalLoad`, which does what the pair of statements does now and also records the contribution under its kind.

I considered summing each kind separately and then adding the four partial sums into the final vector. That would be tidier, but it changes the order of floating-point additions, so a node hit by several loads could differ in its last bits from what it holds today. Keeping the direct addition into `loadVectors`, in the same sequence, means the array handed to the solver is unchanged. `loadNodeSet` is filled in the same sequence too, so the order of the loaded ids does not move either.

For storage, the obvious mirror of `loadVectors` would be one full array per kind. With four kinds that is 96 bytes for every active node, even when three of the kinds are absent or touch a handful of nodes. A dictionary from node id to vector costs more per entry but only holds nodes that the kind reaches. Surface, linear and point loads normally touch a small part of a grid, so I take a dictionary per kind. A body load over the whole model is the worst case, and it is still a single dictionary.

The record has to be rebuilt on every application, otherwise applying the same conditions twice would double each kind while the sum stayed correct. I therefore replace it next to where `loadNodeSet` is created. The field also starts out with an empty dictionary per kind, so a query made before any application gives empty arrays and zero vectors and never has to look up a node location.

The kinds need a public name, since callers choose one. I nest the `LoadKind` enum inside `BoundaryConditions` so that it cannot collide with anything else in the namespace. On top of it come `LoadedNodeIdOf` and `NodalLoadsOf`, whose entries match index by index because both copy from the same dictionary, then `LoadResultant` and `LoadMoment`, each for one kind or for all four, and a `DisplayLoad` overload that takes a kind. For the example node, the volume entry reads (0,0,-16), the point entry reads (0,0,16), and the summed entry still reads (0,0,0).

The moment takes its reference point from the caller, because no single origin suits every check. It is the cross product of the arm from that point to the node with the node's load. A load of (0,0,-16) at (2,0,0) about the world origin gives (0,32,0), and about (2,0,0) gives zero. The overload for all kinds simply adds the four results.

For the display, `generateLoadLines` currently writes straight into the `loadLines` field and takes its loads only from the summed array. I make it return lines for whatever ids and loads it is given, with the load looked up by node id, so the summed array and a kind's dictionary both serve. Its loop runs in parallel, which is safe here: the dictionary is only read at that point, and each iteration writes its own slot. The relative scaling moves into `scaleLoadLines` so both displays share it.

Relative mode needs a choice of reference length. I scale a kind against its own longest line and not against the longest summed one. Suppose the element size is 2, the scale is 1, and a body load gives lines of length 16 and 4 beside a point load of 160. If `Utility.Map` is the linear mapping its use suggests, the body-load lines would shrink to 0.2 and 0.05 against the point load, but against their own longest they show as 2 and 0.5. The pattern becomes readable, and true magnitudes remain available from the resultant or from the absolute display.

An absent kind is ordinary, unlike a model with no load whatsoever. `Max` throws on an empty array, and an array of only zero-length lines would give a start interval from 0 to 0. So the new overload returns its lines unscaled when none of them has any length. I do not add that check to the existing two-argument `DisplayLoad`, whose behaviour on an empty array should stay as it is. Existing callers pass false with a scale of 1.0 or 1.1 and read the loaded ids, and they get the same lines and ids as before.

The `LoadLines` setter needs a word as well. It replaces the summed lines from outside, and its comment says that `DisplayLoad` then shows them. That stays true only for the call without a kind, because the per-kind lines come from the record and not from that field. I correct the comment and extend the header to say so. Loads added after an application are likewise missing from the record until the conditions are applied again, just as they are missing from the summed vectors.

A test should pin down the cancelling case above: both kinds report their own vector, the sum is zero, and the total resultant is zero. It should also apply the same conditions twice and find identical per-kind results, ask for a kind that was never supplied in relative mode and get an empty array, check the moment about two different points, and compare the summed vectors and loaded ids with today's values for a model that mixes all four kinds.

@@ -6,7 +6,9 @@
  * used for display. generateLoadLines runs at the end of applyLoad. DisplayLoad and DisplaySupport
  * read the lines and points those steps leave, so ApplyBoundaryConditionsOnModel, or the LoadLines
  * and SupportedPoints setters, must run first. The Add methods merge further loads of a kind into
- * the one already stored.
+ * the one already stored. applyLoad also records what each kind adds to each node. The members that
+ * take a LoadKind, the DisplayLoad overload among them, and the load totals read that record, which
+ * is empty until ApplyBoundaryConditionsOnModel runs and which the LoadLines setter does not touch.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
 {
     public class BoundaryConditions
     {
+        /// <summary>
+        /// The four kinds of load, used to ask for the share of one kind in the applied loads. The
+        /// values index kindLoads, so they must stay consecutive and start at zero.
+        /// </summary>
+        public enum LoadKind
+        {
+            Volume = 0,
+            Surface = 1,
+            Linear = 2,
+            Point = 3
+        }
+
         //Modelo Base que almacenará las condiciones de forma temporal
         ModelBase baseModel;
 
@@ -54,6 +68,12 @@
         Line[] loadLines;
         Point3d[] supportedPoints;
 
+        /// <summary>
+        /// One dictionary per LoadKind, from local node id to the load that kind alone puts on the
+        /// node. Only nodes reached by the kind have an entry. Rebuilt on each apply.
+        /// </summary>
+        Dictionary<int, Vector3d>[] kindLoads = emptyKindLoads();
+
         public int[] LoadedNodeId
         {
             get { return uniquLoadedNodesIdArray; }
@@ -69,7 +89,8 @@
         /// </summary>
         public Line[] LoadLines
         {
-            // Replaces the computed lines, so DisplayLoad then shows these instead.
+            // Replaces the computed lines, so DisplayLoad without a kind then shows these instead;
+            // the lines of a single kind still come from the loads recorded by applyLoad.
             set { loadLines = value; }
         }
 
@@ -248,6 +269,8 @@
             // Collects every node that receives any load, without repeats, while the vectors above
             // keep summing.
             HashSet<int> loadNodeSet = new HashSet<int>();
+            // Started afresh so that applying twice does not count a kind twice.
+            this.kindLoads = emptyKindLoads();
 
             #region Volume Load
             if (vLoad != null)
@@ -278,9 +301,7 @@
                                         vertexConections++;
                                 }
 
-                                loadNodeSet.Add(loadNodesIdData[j]);
-
-                                loadVectors[loadNodesIdData[j]] += load * vertexConections;
+                                addNodalLoad(LoadKind.Volume, loadNodesIdData[j], load * vertexConections, loadVectors, loadNodeSet);
                             }
                         }
                     }
@@ -323,8 +344,7 @@
                                     // Unitized so that the magnitude comes from facetLoad alone.
                                     normal.Unitize();
 
-                                    loadNodeSet.Add(loadNodesId[j]);
-                                    loadVectors[loadNodesId[j]] += normal * facetLoad;
+                                    addNodalLoad(LoadKind.Surface, loadNodesId[j], normal * facetLoad, loadVectors, loadNodeSet);
                                 }
                             }
                         }
@@ -360,8 +380,7 @@
                                 // element of the node.
                                 if (lLoad.LoadData[i].ClosestPoint(evaluatePoint, out linePointAt, baseModel.Grid.ElementGrid.HalfSize))
                                 {
-                                    loadNodeSet.Add(loadNodesId[j]);
-                                    loadVectors[loadNodesId[j]] += load;
+                                    addNodalLoad(LoadKind.Linear, loadNodesId[j], load, loadVectors, loadNodeSet);
                                 }
                             }
                         }
@@ -382,8 +401,7 @@
                         int closestId = baseModel.Grid.NodeGrid.GetClosestLocalId(pLoad.LoadData[i]);
                         if (closestId > -1)
                         {
-                            loadNodeSet.Add(closestId);
-                            loadVectors[closestId] += pLoad.LoadValue[i];
+                            addNodalLoad(LoadKind.Point, closestId, pLoad.LoadValue[i], loadVectors, loadNodeSet);
                         }
                     }
                 }
@@ -394,21 +412,54 @@
             loadNodeSet.CopyTo(this.uniquLoadedNodesIdArray);
 
             // Must follow the id array above, because one line is built per entry of it.
-            generateLoadLines(loadVectors);
+            this.loadLines = generateLoadLines(this.uniquLoadedNodesIdArray, id => loadVectors[id]);
 
             return loadVectors;
         }
 
-        private void generateLoadLines(Vector3d[] loadVectors)
+        /// <summary>
+        /// Adds one load to a node, both in the sum of all kinds and in the record of its own kind.
+        /// </summary>
+        private void addNodalLoad(LoadKind kind, int nodeId, Vector3d load, Vector3d[] loadVectors, HashSet<int> loadNodeSet)
+        {
+            loadNodeSet.Add(nodeId);
+            // Added directly rather than from the per-kind sums, so that the order of the additions,
+            // and with it the rounding, does not depend on the record below.
+            loadVectors[nodeId] += load;
+
+            Dictionary<int, Vector3d> nodalLoads = this.kindLoads[(int)kind];
+            // Stays the zero vector when this kind has not reached the node yet.
+            Vector3d previousLoad;
+            nodalLoads.TryGetValue(nodeId, out previousLoad);
+            nodalLoads[nodeId] = previousLoad + load;
+        }
+
+        private static Dictionary<int, Vector3d>[] emptyKindLoads()
+        {
+            Dictionary<int, Vector3d>[] emptyLoads = new Dictionary<int, Vector3d>[Enum.GetValues(typeof(LoadKind)).Length];
+            for (int k = 0; k < emptyLoads.Length; k++)
+            {
+                emptyLoads[k] = new Dictionary<int, Vector3d>();
+            }
+
+            return emptyLoads;
+        }
+
+        /// <summary>
+        /// Builds one line per given node; loadAt returns the load of a local node id and is called
+        /// from several threads at once.
+        /// </summary>
+        private Line[] generateLoadLines(int[] nodesId, Func<int, Vector3d> loadAt)
         {            
-            // Line i starts at node uniquLoadedNodesIdArray[i] and runs along that node's summed
-            // vector.
-            this.loadLines = new Line[this.uniquLoadedNodesIdArray.Length];
-            Parallel.For(0, this.uniquLoadedNodesIdArray.Length, i =>
-            {
-                int nodeLocalId = this.uniquLoadedNodesIdArray[i];
-                this.loadLines[i] = new Line(this.baseModel.Grid.NodeGrid.GetLocation(nodeLocalId, VoxelId.Local), loadVectors[nodeLocalId]);
+            // Line i starts at node nodesId[i] and runs along the load of that node.
+            Line[] lines = new Line[nodesId.Length];
+            Parallel.For(0, nodesId.Length, i =>
+            {
+                int nodeLocalId = nodesId[i];
+                lines[i] = new Line(this.baseModel.Grid.NodeGrid.GetLocation(nodeLocalId, VoxelId.Local), loadAt(nodeLocalId));
             });
+
+            return lines;
         }
 
         public Line[] DisplayLoad(bool relative, double scale)
@@ -418,20 +469,128 @@
             // on an empty array the LINQ Max call throws.
             if (relative)
             {                
-                Line[] lLine = new Line[this.loadLines.Length];
-
-                Interval startDomain = new Interval(0, this.loadLines.Max<Line>(line => line.Length));
-                Interval endDomain = new Interval(0, this.baseModel.Grid.ElementGrid.SizeDouble * scale);
-
-                Parallel.For(0, lLine.Length, i =>
-                {
-                    lLine[i] = new Line(this.loadLines[i].From, this.loadLines[i].Direction, Utility.Map(this.loadLines[i].Length, startDomain, endDomain));
-                });
-
-                return lLine;
+                return scaleLoadLines(this.loadLines, scale);
             }
             else
                 return this.loadLines;
+        }
+
+        /// <summary>
+        /// Lines of one load kind alone, one per node that the kind reaches, so loads that cancel
+        /// out in the sum can still be seen. In relative mode the lines are scaled against the
+        /// longest line of the same kind, not against the longest summed load.
+        /// </summary>
+        public Line[] DisplayLoad(LoadKind kind, bool relative, double scale)
+        {
+            Dictionary<int, Vector3d> nodalLoads = this.kindLoads[(int)kind];
+            Line[] kindLines = generateLoadLines(LoadedNodeIdOf(kind), id => nodalLoads[id]);
+
+            // A kind that reaches no node, or only puts zero loads on them, has no longest line to
+            // scale against, so its lines are returned as they are.
+            if (!relative || !kindLines.Any(line => line.Length > 0))
+                return kindLines;
+
+            return scaleLoadLines(kindLines, scale);
+        }
+
+        private Line[] scaleLoadLines(Line[] lines, double scale)
+        {
+            Line[] lLine = new Line[lines.Length];
+
+            Interval startDomain = new Interval(0, lines.Max<Line>(line => line.Length));
+            Interval endDomain = new Interval(0, this.baseModel.Grid.ElementGrid.SizeDouble * scale);
+
+            Parallel.For(0, lLine.Length, i =>
+            {
+                lLine[i] = new Line(lines[i].From, lines[i].Direction, Utility.Map(lines[i].Length, startDomain, endDomain));
+            });
+
+            return lLine;
+        }
+
+        /// <summary>
+        /// Local ids of the nodes that one load kind reaches, without repeats. Empty when the kind
+        /// reaches no node or nothing has been applied yet.
+        /// </summary>
+        public int[] LoadedNodeIdOf(LoadKind kind)
+        {
+            Dictionary<int, Vector3d> nodalLoads = this.kindLoads[(int)kind];
+            int[] nodesId = new int[nodalLoads.Count];
+            nodalLoads.Keys.CopyTo(nodesId, 0);
+
+            return nodesId;
+        }
+
+        /// <summary>
+        /// Loads that one kind puts on its nodes; entry i belongs to the node at index i of
+        /// LoadedNodeIdOf for the same kind.
+        /// </summary>
+        public Vector3d[] NodalLoadsOf(LoadKind kind)
+        {
+            Dictionary<int, Vector3d> nodalLoads = this.kindLoads[(int)kind];
+            Vector3d[] loads = new Vector3d[nodalLoads.Count];
+            nodalLoads.Values.CopyTo(loads, 0);
+
+            return loads;
+        }
+
+        /// <summary>
+        /// Total force that one load kind puts on the model, as applied to the nodes. It can differ
+        /// from the force intended, since it depends on which nodes the load reaches.
+        /// </summary>
+        public Vector3d LoadResultant(LoadKind kind)
+        {
+            Vector3d resultant = new Vector3d(0, 0, 0);
+            foreach (Vector3d load in this.kindLoads[(int)kind].Values)
+            {
+                resultant += load;
+            }
+
+            return resultant;
+        }
+
+        /// <summary>
+        /// Total force of all load kinds together.
+        /// </summary>
+        public Vector3d LoadResultant()
+        {
+            Vector3d resultant = new Vector3d(0, 0, 0);
+            for (int k = 0; k < this.kindLoads.Length; k++)
+            {
+                resultant += LoadResultant((LoadKind)k);
+            }
+
+            return resultant;
+        }
+
+        /// <summary>
+        /// Total moment of one load kind about the given point.
+        /// </summary>
+        public Vector3d LoadMoment(LoadKind kind, Point3d origin)
+        {
+            Vector3d moment = new Vector3d(0, 0, 0);
+            foreach (KeyValuePair<int, Vector3d> nodalLoad in this.kindLoads[(int)kind])
+            {
+                // Example: a load (0,0,-16) at (2,0,0) gives (0,32,0) about the world origin.
+                Point3d location = this.baseModel.Grid.NodeGrid.GetLocation(nodalLoad.Key, VoxelId.Local);
+                moment += Vector3d.CrossProduct(location - origin, nodalLoad.Value);
+            }
+
+            return moment;
+        }
+
+        /// <summary>
+        /// Total moment of all load kinds together about the given point.
+        /// </summary>
+        public Vector3d LoadMoment(Point3d origin)
+        {
+            Vector3d moment = new Vector3d(0, 0, 0);
+            for (int k = 0; k < this.kindLoads.Length; k++)
+            {
+                moment += LoadMoment((LoadKind)k, origin);
+            }
+
+            return moment;
         }
 
         public Line[] DisplaySupport(bool tic, double size)
